Deleting a hospital account record through a DeleteItem whose id is unset still calls the database delete function with a meaningless id, and the caller can be told it succeeded. Such a request should fail without reaching the database, as one with no id does.

When a DeleteItem is supplied, the present code reads its id by reflection and copies it into columnFieldValue only if it is not null. A null id does not stop anything: as the comment there says, the empty string stays in place and is still sent to the delete function. An id of 0 is not caught either, because it is not null and simply becomes "0". The plain-id branch next to it is stricter, since it is entered only when request.id is not 0.

The result is probably worse than a wasted call. If the database function accepts the value and matches no row, nothing throws, and the response most likely says success although nothing was deleted. I treat null and 0 alike because a record that was never stored could carry either, depending on how its id is declared. Comparing the text with "0" avoids assuming that type, and the value is turned into text for the parameter anyway.

I considered falling back to request.id when the object has no usable id, but the header states that DeleteItem is used when both are set. Deleting a different record from the one handed over would be a surprising way to recover, so returning IsTransactionSuccess false is safer. The header comment has to state this rule, and the comment about the empty string stops being true and needs replacing.

For a DeleteItem with a null id, the present lines leave columnFieldValue empty and carry on; the new lines return a failed response at once. An id of 0 goes on as "0" today and fails the same way afterwards, while an id of 42 gives "42" both before and after. Existing tests already expect success for a request with a plain id and failure for an empty request, and neither passes through this branch. New tests should pin down failure for a DeleteItem with an unset id, including when request.id is also filled in, and success for one with a real id.

@@ -2,9 +2,11 @@
  * Deletes one hospital account record by calling the database function fun_cari_hastane_delete
  * with the record's id. ExecuteTransaction takes the id from the DeleteItem object through
  * reflection on its "id" property, or from the request's plain id field when no object is given.
- * DeleteItem is used when both are set. The id is sent as a string parameter named "_" plus the
- * property name. Any exception is swallowed and reported as IsTransactionSuccess false, and the
- * class reports CariHareketleriTakibi and SIL as its function and operation types.
+ * DeleteItem is used when both are set; if its id is null or 0 the call is skipped and
+ * IsTransactionSuccess is false, without falling back to the request's id. The id is sent as a
+ * string parameter named "_" plus the property name. Any exception is swallowed and reported as
+ * IsTransactionSuccess false, and the class reports CariHareketleriTakibi and SIL as its function
+ * and operation types.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -59,10 +61,15 @@
                     selectedRecord = request.DeleteItem as ralsarel_tbl_cari_hastane;
                     columnField = selectedRecord.GetType().GetProperty(IdentifyColumnField);
 
-                    // A null id leaves columnFieldValue as the empty string, which is still sent
-                    // to the delete function.
-                    if (columnField.GetValue(selectedRecord, null) != null)
-                        columnFieldValue = columnField.GetValue(selectedRecord, null).ToString();
+                    // A record whose id is null or 0 points at no stored row, so the call is
+                    // skipped and failure is returned, as for a request with no id at all.
+                    object recordId = columnField.GetValue(selectedRecord, null);
+                    if (recordId == null || recordId.ToString() == "0")
+                    {
+                        response.IsTransactionSuccess = false;
+                        return response;
+                    }
+                    columnFieldValue = recordId.ToString();
                 }
                 else if (request.id != 0)
                 {
